A custom export options dialog cannot take part in the document info and output range steps. Only the two stock buttons open the sub-dialogs, a derived form can neither open nor replace them from its own controls, and nothing tells it that the user has confirmed new values. A dialog that shows the chosen pages or title therefore goes stale. Derived dialogs should be able to open or replace either step and learn whether it was confirmed, and both they and outside code should be notified when either value changes. The stock buttons and cancelling must behave as they do today.

The need comes from the way the two sub-dialog steps are closed off. Everything that opens the document info dialog sits in m_btnDocumentInfo_Click, and everything that opens the range dialog sits in m_btnOutputRange_Click. Both are private event handlers, so a derived dialog has no proper way to start either step from a link, a menu item or a control of its own, and no way to put a different step in its place.

The second half of the gap is silence. When the user confirms the range dialog, the handler stores the result of BuildOutputRange in _range and returns. When code assigns the DocumentInfo or Range property, the setter stores the value and does nothing else. A form that shows a summary of the chosen pages next to the button has no moment at which to refresh it.

Document info is the harder case. If _documentInfo already holds an object, the confirmed values are copied into it with AssignFrom and the object itself stays in place. A derived form that tries to notice the edit by comparing references before and after the click sees the same object and concludes that nothing happened. So polling the property is not a workable substitute, and the notification has to come from the place that knows the dialog returned OK.

I want two things, then: an overridable method for each step that reports whether it was confirmed, and a change notification for each value. EditDocumentInfo and EditOutputRange take over the bodies of the click handlers, which shrink to a single call. They are protected and virtual, so a derived form can call them, wrap them or replace them. The bool result is true only after OK, and false both when the step is not available and when the user cancels.

For the notifications I follow the usual Windows Forms pattern: a public event, plus a protected virtual On method that raises it. Derived dialogs override OnDocumentInfoChanged or OnRangeChanged, while code that merely holds the form can subscribe to DocumentInfoChanged or RangeChanged. The form already relies on EventHandler-style signatures for its buttons, so this needs no new argument class and no new import.

The alternative of simply making the click handlers protected and virtual is tempting because it is smaller. It would give derived classes a method that wants a sender and event arguments they have no use for, and it would still return nothing, so a caller could not tell OK from Cancel. I also consider handing the sub-dialog to a hook before it is shown, but that puts DocumentInfoForm and OutputRangeForm into protected signatures. Whether those types are public would have to be checked, and the classes to instantiate already come from the exporter through DocumentInfoFormClass and RangeFormClass.

The setters need a rule for when to raise. I compare by reference: assigning a different object, or moving between null and an object, counts as a change, and assigning the object already held does not. Reference comparison is the honest choice here, because I do not want to depend on whatever equality DocumentInfo or OutputRange may define. It also lets a handler that writes the same object back finish without starting a loop. The field is always assigned before the notification, so a handler that reads the property gets the new value.

The confirmed path does not go through that comparison. For document info it cannot, since the object is often the same one, so the method raises the notification explicitly after OK. For the range it writes the field directly and raises once, which keeps the count at exactly one per confirmation. A derived form that replaces a step and stores its result through the property gets its notification from the setter instead, without having to remember to raise anything.

Take a form whose _documentInfo holds an object A, and a user who confirms the dialog. Under the present lines, A receives the new values, the property still returns A, and nobody is told. Under the new lines, A receives the same values and the property still returns A, but DocumentInfoChanged fires once and EditDocumentInfo returns true. Anything already holding A still sees the edit, as it does now.

Now take a form whose _range holds an object R and a user who opens the range dialog and presses Cancel. Today the handler falls through and _range is still R. With the new method, the early return gives false, _range is still R and RangeChanged does not fire. If the user presses OK instead, _range becomes the newly built object in both versions, and the new one additionally fires RangeChanged once and returns true.

The timing of the notification matters a little. I raise it after the using block, so the sub-dialog is already disposed when handlers run. A handler may want to show a message or lay out the form again, and it should not do that while a finished dialog is still alive. Inverting the OK test into an early return makes this easy, because the code after the block is reached only when the result was stored. The early return leaves through the using block, so a cancelled dialog is disposed as well.

One effect deserves a mention for whoever writes a handler. The exporter fills the form by assigning clones to Range and DocumentInfo, so the first notifications probably arrive while the form is being prepared and before the user has touched anything. I think that is right, because a summary label wants its initial text from the same place as its later text. No existing caller subscribes to events that do not exist yet, so those assignments store exactly what they store now. It remains to be checked that no derived form already declares a member with one of the new names, as that would bring a hiding warning.

The guards stay at the top of each step rather than moving into the click handlers. A derived form may call EditOutputRange from a control whose enabled state it manages badly, and the check then returns false instead of opening a dialog for a range that cannot be set. For the range there is a second reason, which the comment there already gives: the check refreshes _maxPageNumber before it is passed to the dialog. The file's opening comment also gains a sentence, since it describes how the sub-dialogs store their results.

Tests should pin down the contract and not the wiring. Assigning a new object to either property raises its event once, assigning the same object again raises nothing, and assigning null after an object raises once. With a stub sub-dialog class that returns OK, the edit method returns true and raises once, including when a DocumentInfo object is already held and stays the same reference. With a stub that returns Cancel, it returns false, raises nothing and leaves the earlier value. A derived form that overrides an edit method should have its version run when the matching stock button is clicked.

@@ -4,7 +4,9 @@
  * exporter and then calls Init, which enables each control by asking the exporter and its provider
  * what they support. The document info and output range buttons each open a sub-dialog seeded from
  * the stored value. They store the result only when that dialog returns OK, so cancelling keeps
- * the earlier value.
+ * the earlier value. Each sub-dialog is opened by an overridable method, EditDocumentInfo or
+ * EditOutputRange, and a changed value is announced through OnDocumentInfoChanged or
+ * OnRangeChanged, which raise the matching public events.
  */
 using System;
 using System.Reflection;
@@ -48,6 +50,24 @@
         private int _maxPageNumber = -1;
 
 		/// <summary>
+		/// Occurs when DocumentInfo is set to another object and when the user confirms the
+		/// document info dialog.
+		/// </summary>
+		/// <remarks>
+		/// A confirmed dialog is announced even if DocumentInfo still returns the same object,
+		/// because the new values are copied into the existing one.
+		/// </remarks>
+		[Browsable(false)]
+		public event EventHandler DocumentInfoChanged;
+
+		/// <summary>
+		/// Occurs when Range is set to another object and when the user confirms the output range
+		/// dialog.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler RangeChanged;
+
+		/// <summary>
 		/// Initializes controls.
 		/// </summary>
 		protected virtual void Init()
@@ -157,7 +177,12 @@
 			}
 			set
 			{
+				bool changed = !object.ReferenceEquals(_documentInfo, value);
 				_documentInfo = value;
+				if (changed)
+				{
+					this.OnDocumentInfoChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -173,15 +198,61 @@
 			}
             set
             {
+                bool changed = !object.ReferenceEquals(_range, value);
                 _range = value;
+                if (changed)
+                {
+                    this.OnRangeChanged(EventArgs.Empty);
+                }
             }
 		}
 
+		/// <summary>
+		/// Raises the DocumentInfoChanged event.
+		/// </summary>
+		protected virtual void OnDocumentInfoChanged(EventArgs e)
+		{
+			EventHandler handler = this.DocumentInfoChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the RangeChanged event.
+		/// </summary>
+		protected virtual void OnRangeChanged(EventArgs e)
+		{
+			EventHandler handler = this.RangeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
         private void m_btnDocumentInfo_Click(object sender, EventArgs e)
 		{
+			this.EditDocumentInfo();
+		}
+
+		/// <summary>
+		/// Lets the user edit the document info in a sub-dialog. Runs when the document info button
+		/// is clicked; derived dialogs can call it from their own controls or override it.
+		/// </summary>
+		/// <returns>
+		/// True if the user confirmed the values; false if the user cancelled or the document info
+		/// cannot be set.
+		/// </returns>
+		/// <remarks>
+		/// An override that stores its result through the DocumentInfo property need not raise
+		/// DocumentInfoChanged itself, unless it changes the existing object in place.
+		/// </remarks>
+		protected virtual bool EditDocumentInfo()
+		{
 			if (!CanSetDocumentInfo())
 			{
-				return;
+				return false;
 			}
 
 			using (DocumentInfoForm dlg = DocumentInfoForm.CreateForm(this.Exporter.DocumentInfoFormClass, typeof(DocumentInfoForm)))
@@ -192,30 +263,49 @@
 				{
 					dlg.SetDocumentInfo(_documentInfo);
 				}
-				if (dlg.ShowDialog() == DialogResult.OK)
-				{
-					if ( _documentInfo == null )
-					{
-						_documentInfo = dlg.BuildDocumentInfo();
-					}
-					else
-					{
-						// Copies into the existing object instead of replacing it, so anything
-						// already holding that DocumentInfo sees the edit.
-						_documentInfo.AssignFrom(dlg.BuildDocumentInfo());
-					}
-				}
-			}
-
+				if (dlg.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+
+				if ( _documentInfo == null )
+				{
+					_documentInfo = dlg.BuildDocumentInfo();
+				}
+				else
+				{
+					// Copies into the existing object instead of replacing it, so anything
+					// already holding that DocumentInfo sees the edit.
+					_documentInfo.AssignFrom(dlg.BuildDocumentInfo());
+				}
+			}
+
+			// Raised here and not by the property setter, because the object may be the same one.
+			// The sub-dialog is already disposed when the handlers run.
+			this.OnDocumentInfoChanged(EventArgs.Empty);
+			return true;
 		}
 
         private void m_btnOutputRange_Click(object sender, EventArgs e)
+        {
+            this.EditOutputRange();
+        }
+
+		/// <summary>
+		/// Lets the user edit the output range in a sub-dialog. Runs when the output range button is
+		/// clicked; derived dialogs can call it from their own controls or override it.
+		/// </summary>
+		/// <returns>
+		/// True if the user confirmed the range; false if the user cancelled or the range cannot be
+		/// set.
+		/// </returns>
+		protected virtual bool EditOutputRange()
         {
             // Besides acting as a guard, this call refreshes _maxPageNumber from the document
             // before it is handed to the dialog.
             if (!this.CanSetOutputRange())
 			{
-				return;
+				return false;
 			}
 
             using (OutputRangeForm dlg = OutputRangeForm.CreateForm(this.Exporter.RangeFormClass, typeof(OutputRangeForm)))
@@ -229,12 +319,17 @@
 				dlg.AllowPageRange = this.ExportProvider.CanExportRange(OutputRangeTypeEnum.PageRange);
 				dlg.MaxPageNumber = _maxPageNumber;
 
-				if (dlg.ShowDialog() == DialogResult.OK)
-				{
-					// Unlike document info, the range is replaced with a new object.
-					_range = dlg.BuildOutputRange();
-				}
-			}
+				if (dlg.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+
+				// Unlike document info, the range is replaced with a new object.
+				_range = dlg.BuildOutputRange();
+			}
+
+			this.OnRangeChanged(EventArgs.Empty);
+			return true;
 		}
 
 		private bool CanPreview()
